Each sprite's palette currently lives only inside the colorizer effect. When several sprites share one effect, whichever sprite set its colors last decides how every sprite is drawn, and the sprite has no record of its own colors. This makes per-sprite palette swaps, such as a flash on one enemy, leak onto everything else. Each sprite should remember its own four colors, starting from the default palette. It should put them back on the effect when it is colorized, let callers read them, and offer a simple way to return to the defaults.

Today `Sprite` keeps a texture, a cell rectangle, a tint and a reference to an `Effect`, but no palette of its own. `SetBlack`, `SetDark`, `SetLight` and `SetWhite` each convert a `Color` with `ColorToFloat3` and write it straight into the effect parameter of the same lowercase name. `Colorize` then only calls `_colorizer.CurrentTechnique.Passes[0].Apply()`. Once a Set call returns, the sprite has forgotten the color. The only copy lives in the effect's parameter.

That is fine while each sprite owns a private effect, but nothing in the class guarantees that. `Colorizer` is a plain settable property. The natural way to wire it up is to load one effect and hand the same instance to every sprite. Both the player and the enemies build their sprites from the same sheet and call `SetColor` with the four defaults, so they probably share one loaded effect. In that setup the effect parameters hold whatever the most recent Set call wrote. When `Colorize` runs for sprite A after sprite B changed its colors, A is drawn with B's palette. The header comment describes the flow as "set the palette, then call Colorize", which quietly assumes no other sprite touches the effect in between.

Here is a concrete case. Suppose the player's white is set to (255, 255, 255) for a hit flash, and an enemy is then set to the defaults. With the present lines, the next `Colorize` on the player applies a pass whose "white" parameter is the enemy's DefaultWhite, about (0.839, 0.796, 0.635), because 214/255, 203/255 and 162/255 are roughly those values. The flash is lost. With the new lines, the player's own `_white` is still (255, 255, 255). `Colorize` first pushes all four of its colors, so "white" becomes (1, 1, 1) just before the pass is applied, and the enemy is unaffected.

What I want is for the sprite to be the owner of its palette and for the effect to be a mere target. So I give `Sprite` four protected fields, `_black`, `_dark`, `_light` and `_white`, next to `_tint`. The constructor starts them on `DefaultBlack`, `DefaultDark`, `DefaultLight` and `DefaultWhite`, right after it sets the tint to white. Each Set method still writes the effect parameter exactly as now, and then records the color in the matching field. `Colorize` calls `SetColor` with the stored four before applying pass 0. That makes the pass always see this sprite's colors, whatever other sprites did in between.

Callers also get read-only properties `BlackColor`, `DarkColor`, `LightColor` and `WhiteColor`. I avoid naming them plainly `Black` and so on, because the Set methods already use `Black`, `Dark`, `Light` and `White` as parameter names, and a property with the same name would read confusingly inside them. I leave the properties get-only, because a setter would have to go through the effect anyway, and the Set methods already are that path. Finally, a `ResetColor` method puts the sprite back on the default palette. It can replace the four-argument `SetColor(Sprite.DefaultBlack, ...)` call that both the player and enemies currently spell out.

I considered another route: keep `Colorize` as it is and require callers to re-call `SetColor` before every draw. That pushes the bookkeeping onto every caller and is exactly the fragile ordering the header warns about. I also considered giving each sprite its own clone of the effect. That would make the palette per-sprite too, but it multiplies GPU-side objects per enemy. It also changes what the `Colorizer` property hands back to whoever assigned it, which other code may rely on. Storing four `Color` values is cheap and keeps the effect shared.

Order inside the Set methods matters for one edge case. When `_colorizer` is still null, `SetBlack` and the others throw a `NullReferenceException` today, and the header says the effect must be assigned before any Set call. I keep that. The effect write comes first, so a call without an effect throws before the field changes, and the sprite's remembered palette is left as it was. `Colorize` with a null effect used to throw on `_colorizer.CurrentTechnique`. Now it throws one step earlier inside `SetBlack`, still a `NullReferenceException`, so callers see the same failure.

One behavior does change visibly. A sprite that never had a Set call used to be drawn with whatever the shared effect happened to hold. Now `Colorize` pushes the defaults for it. For the known callers this changes nothing, since the player and enemies both set the defaults right after construction. For any sprite that relied on inheriting another sprite's colors, this is precisely the leak being removed. The header comment must say this, so I rewrite its last sentence to explain that each sprite remembers its palette from the defaults and that `Colorize` re-applies it before the first pass.

`Colorize` now does four parameter writes plus the pass apply instead of just the apply. Each write is a three-float `SetValue` built by `ColorToFloat3`, so the cost is small next to a draw call. It also keeps `ColorToFloat3` the single conversion point, and I leave that function untouched. Its test case, (255, 51, 0, 7) giving 1, 0.2 and 0 with alpha dropped, stays valid. `GetBoundingBox`, `Origin`, `Tint` and `Texture` are not involved, so the draw side of the API is unchanged.

The effect parameters remain named "black", "dark", "light" and "white", and the values written are the same conversions as before. The shader contract does not move. `SetColor` still calls the four setters in the same order, black, dark, light, white. Since `Colorize` reuses `SetColor`, the order in which the effect is written is identical for an explicit palette set and for a colorize.

Tests can pin down the part that needs no graphics device. The existing tests already build `new Sprite(null, 2, 1, 1, 2)`, so a fresh sprite built the same way should report `BlackColor == Sprite.DefaultBlack`, and likewise for dark, light and white. Calling `SetBlack` on a sprite without an effect should still throw and leave `BlackColor` at its default, which checks the write-then-store order. The round trip through a shared effect needs a real `Effect`, so that part probably belongs in a manual check. Set two sprites to different palettes on one effect, colorize the first, and read back the "white" parameter.

Nothing outside this class has to change for the build to stay green. `Mob` only holds and exposes a `Sprite`, and the player and enemy constructors keep calling `SetColor` with the defaults, which now also records them. They could switch to `ResetColor` later, but they do not have to.

@@ -1,8 +1,10 @@
 /*
  * Describes one 8 by 8 pixel cell of a sprite sheet and drives a palette-swap effect through four
  * color parameters named black, dark, light and white. The Colorizer effect must be assigned
- * before any Set call or Colorize, since they all go through it. Callers set the palette, then
- * call Colorize to apply the first pass, then draw with Texture, GetBoundingBox, Tint and Origin.
+ * before any Set call or Colorize, since they all go through it. Each sprite remembers its own
+ * palette, starting from the defaults, and Colorize writes it to the effect again before applying
+ * the first pass, so sprites that share one effect keep their own colors. Callers set the palette,
+ * then call Colorize, then draw with Texture, GetBoundingBox, Tint and Origin.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -22,6 +24,14 @@
         }
         protected Effect _colorizer;
         protected Color _tint;
+        /// <summary>
+        /// This sprite's own palette. The colorizer effect may be shared between sprites,
+        /// so the colors are kept here and written to it again on every Colorize call.
+        /// </summary>
+        protected Color _black;
+        protected Color _dark;
+        protected Color _light;
+        protected Color _white;
         /// <summary>
         /// Offsets and sizes count in 8 pixel cells, not pixels.
         /// </summary>
@@ -59,6 +69,22 @@
             get { return _colorizer; }
             set { _colorizer = value; }
         }
+        public Color BlackColor
+        {
+            get { return _black; }
+        }
+        public Color DarkColor
+        {
+            get { return _dark; }
+        }
+        public Color LightColor
+        {
+            get { return _light; }
+        }
+        public Color WhiteColor
+        {
+            get { return _white; }
+        }
         public Vector2 Origin
         {
             get 
@@ -84,6 +110,11 @@
             _height = height;
             // A white tint leaves the texture's colors unchanged in SpriteBatch.
             _tint = Color.White;
+            // Every sprite starts on the default palette until a Set call changes it.
+            _black = DefaultBlack;
+            _dark = DefaultDark;
+            _light = DefaultLight;
+            _white = DefaultWhite;
         }
 
         /// <summary>
@@ -100,6 +131,9 @@
         }
         public void Colorize()
         {
+            // The effect may be shared, so write this sprite's own palette before applying the
+            // pass instead of relying on whatever the last Set call on any sprite left there.
+            SetColor(_black, _dark, _light, _white);
             _colorizer.CurrentTechnique.Passes[0].Apply();
         }
         public Rectangle GetBoundingBox()
@@ -114,21 +148,34 @@
             SetLight(Light);
             SetWhite(White);
         }
+        /// <summary>
+        /// Puts this sprite back on the default palette.
+        /// </summary>
+        public void ResetColor()
+        {
+            SetColor(DefaultBlack, DefaultDark, DefaultLight, DefaultWhite);
+        }
+        // Each setter writes the effect first, so a missing effect still throws and leaves the
+        // remembered color unchanged.
         public void SetBlack(Color Black)
         {
             _colorizer.Parameters["black"].SetValue(ColorToFloat3(Black));
+            _black = Black;
         }
         public void SetDark(Color Dark)
         {
             _colorizer.Parameters["dark"].SetValue(ColorToFloat3(Dark));
+            _dark = Dark;
         }
         public void SetLight(Color Light)
         {
             _colorizer.Parameters["light"].SetValue(ColorToFloat3(Light));
+            _light = Light;
         }
         public void SetWhite(Color White)
         {
             _colorizer.Parameters["white"].SetValue(ColorToFloat3(White));
+            _white = White;
         }
     }
 }
